When something goes wrong in the SQL Server Compact access layer, there is almost nothing to go on. SaveNewRow and UpdateExistingRow return false for several different reasons without saying which one. Failed queries and commands surface as bare exceptions that do not show the SQL or its parameters. An unmapped parameter type only reports "Unbekannter Datentyp". I want opt-in diagnostics through a trace source named "DbHandlerLib.CeAccess" that reports statements, row counts, rejected rows and failures. Return values, exceptions and messages must stay exactly as they are, and the output must be silent unless the application enables it.

This class is the only place that knows which SQL actually reaches the Compact engine, yet it reports nothing about it. GetDataTable builds a SqlCeDataAdapter and calls Fill. ExecuteCommand runs ExecuteNonQuery. SaveNewRow and UpdateExistingRow let a SqlCeCommandBuilder generate INSERT and UPDATE statements. When any of these throws, the caller gets the provider exception and nothing else. It does not learn the SELECT text, the table name that was concatenated into it, or the parameter values. The two row-saving methods are worse because they do not throw. They return false, and each has more than one reason to do that.

In SaveNewRow the only false path is a row count other than one, but the true path hides a problem of its own. The comment says it returns true whenever Update does not throw. If the caller's row is not in the Added state, for example because AcceptChanges already ran, Update finds nothing to insert, writes no row, and the method still returns true. That is arguably the most confusing outcome this class can produce, and the count that Update returns is simply discarded today.

UpdateExistingRow returns false in two places. One is when the caller passes anything but one row. The other is when the reload by ID finds zero or several rows. The caller cannot tell these apart. Two of its failure modes also throw from a DataRow indexer with no mention of the table. One is a caller's row that has no ID column. The other is a database column that the caller's row lacks, which the comment above the copy loop already describes. GetDbType throws ArgumentException("Unbekannter Datentyp") without naming the type that failed to map. For a generic AddCommandParameter<T>, that type is exactly the fact one needs.

I do not want to change any of these outcomes. Callers in the tests and in the example program rely on the current return values, and exception types and messages are part of that contract. So the diagnostics must only observe. Every catch I introduce logs and then rethrows with a bare throw, which keeps the original exception and stack. Every false path logs just before returning false. Where the code will throw on its own a line later, such as rec["ID"], the indexer in the copy loop, or ds.Tables[0] on an empty DataSet, I trace the cause first and let the existing statement throw as it does now.

For the mechanism I use System.Diagnostics.TraceSource. It is in the standard library, and it is configured by name from the application's config file. By default its switch is Off, so an application that configures nothing gets no output and pays only a level check. The alternatives the code itself suggests are worse. Wrapping exceptions in new ones with richer messages would change what callers catch. Returning a reason instead of a bool would change the IDbAccess surface. Writing to Console or Debug cannot be turned off per component. A single static source named "DbHandlerLib.CeAccess" fits one class that many callers share, and users must use that name to enable it, so it belongs in the header comment too.

Two small private helpers keep the call sites short. DescribeCommand renders a command's text followed by its parameters as name=value, and shows null or DBNull as NULL. That way UpdateExistingRow's "where ID=@ID" and anything built through AddCommandParameter shows the actual value. TraceFailure writes one Error event with the operation name, the statement, the exception type and its message. A VerboseEnabled property wraps the switch's ShouldTrace. I use it to avoid building parameter strings for Verbose messages nobody listens to. Failure paths do not need that guard.

Levels follow meaning. Successful reads and executions with their row counts are Verbose, because they happen constantly. Rows actually written by SaveNewRow and UpdateExistingRow are Information. Rejected input and "nothing was written" are Warning, and exceptions and unmappable types are Error. Someone chasing a silent false can enable Warning alone without being flooded by every SELECT.

For GetDataTable(string) I wrap Fill and trace the SQL on failure, and trace the row count afterwards at Verbose. The out overload does the same with DescribeCommand. It also checks ds.Tables.Count before returning Tables[0]. The comment above that method says a command with no result set makes Tables[0] throw, and that stays true. The trace just names the command first. GetDataTable(IDbCommand) and GetDataRows(IDbCommand) delegate to the out overload, so they are covered without edits of their own. The same goes for the reload inside UpdateExistingRow.

In SaveNewRow I capture the row's RowState before Update. After a successful Update, AcceptChanges resets it, so the state is needed for the message. I keep the count that Update returns. Zero becomes a Warning that names the table and the original state, and otherwise an Information line reports the rows written. The return value stays true in both cases, so the existing comment remains correct. In UpdateExistingRow the mismatch paths get warnings that carry the ID and the number of matches. The copy loop checks table.Columns.Contains before the indexer and traces the missing column by name. The final Update is wrapped like the others. A check for the ID column goes in before the string id line.

ExecuteCommand already separates the starting connection state from the one it opens. I only turn ExecuteNonQuery's result into a local so it can be traced before it is returned, and I add a catch that logs and rethrows. The finally block still closes a connection it opened, and the catch runs before it. The comment about returning the affected rows stays with the call.

Consider a concrete case. A caller invokes SaveNewRow with a table named Person that holds two rows. Today it returns false and nothing more is known. Under the new lines it still returns false, and a Warning reads "SaveNewRow skipped for table 'Person': expected 1 row, got 2". Another case is UpdateExistingRow on a row whose ID is 7 when no such record exists. Today it returns false. Afterwards it also returns false, with a Verbose line from the reload, "GetDataTable returned 0 row(s) for Select * from Person where ID=@ID [@ID=7]", and a Warning "UpdateExistingRow found 0 row(s) in 'Person' for ID=7; nothing written". AddCommandParameter<double> with 1.5 still throws ArgumentException("Unbekannter Datentyp"), but an Error now precedes it: "GetDbType: no SqlDbType mapping for System.Double".

Some edge cases need care. CommandText may be null on a command from GetCommand(), so DescribeCommand falls back to an empty string. SQL text is passed as a format argument and never used as the format string, so braces in a statement cannot break String.Format. Parameter values go into the trace as ToString output. That is acceptable for an opt-in diagnostic, though I keep DescribeCommand output off the Information level where it is not needed. The out parameter da is assigned before the try, so the compiler's definite-assignment rules still hold.

A test should enable the source with an in-memory listener at Warning. It should then check that SaveNewRow on an empty table returns false and emits exactly one warning naming the table. It should also check that UpdateExistingRow with an unknown ID returns false and traces that ID. A second test should pin down that behaviour is unchanged with the source off. A failing ExecuteCommand must still throw the same provider exception type, and must still close a connection it opened itself.

@@ -5,11 +5,14 @@
  * connection is closed, and restores that state afterwards. SaveNewRow and UpdateExistingRow let a
  * SqlCeCommandBuilder derive INSERT and UPDATE statements from a SELECT on the table named by
  * DataTable.TableName, so callers must set that name and pass exactly one row.
+ * Statements, row counts, rejected rows and failures are reported through the trace source
+ * "DbHandlerLib.CeAccess"; it stays silent unless the application configures that source.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DbHandlerLib
@@ -21,6 +24,36 @@
         public CeAccess(string pConnectionString)
         {
             ConnectionString = pConnectionString;
+        }
+
+        // Diagnostics only observe: every traced failure is rethrown unchanged and every traced
+        // false is still returned. The source is off unless the application configures it.
+        private static readonly TraceSource TraceLog = new TraceSource("DbHandlerLib.CeAccess");
+
+        private static bool VerboseEnabled => TraceLog.Switch.ShouldTrace(TraceEventType.Verbose);
+
+        /// <summary>
+        /// Renders the command text followed by its parameters as name=value, for trace output only.
+        /// </summary>
+        private static string DescribeCommand(IDbCommand command)
+        {
+            if (command == null) return "<no command>";
+            string text = command.CommandText ?? string.Empty;
+            if (command.Parameters.Count == 0) return text;
+            var parts = new List<string>();
+            foreach (IDataParameter p in command.Parameters)
+            {
+                object value = p.Value;
+                string shown = (value == null || value is DBNull) ? "NULL" : value.ToString();
+                parts.Add(p.ParameterName + "=" + shown);
+            }
+            return text + " [" + string.Join(", ", parts) + "]";
+        }
+
+        private static void TraceFailure(string operation, string statement, Exception ex)
+        {
+            TraceLog.TraceEvent(TraceEventType.Error, 0, "{0} failed for {1}: {2}: {3}",
+                operation, statement, ex.GetType().Name, ex.Message);
         }
 
 
@@ -71,6 +104,7 @@
             if (type == typeof(DateTime)) return SqlDbType.DateTime;
             if (type == typeof(bool)) return SqlDbType.Bit;
             if (type == typeof(byte)) return SqlDbType.TinyInt;
+            TraceLog.TraceEvent(TraceEventType.Error, 0, "GetDbType: no SqlDbType mapping for {0}", type.FullName);
             throw new ArgumentException("Unbekannter Datentyp");
         }
 
@@ -82,7 +116,20 @@
             SqlCeDataAdapter da = new SqlCeDataAdapter(cmd);
             DataTable dt = new DataTable();
             // Fill opens the closed connection and closes it again, so no explicit Open is needed.
-            da.Fill(dt);
+            try
+            {
+                da.Fill(dt);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetDataTable", sql, ex);
+                throw;
+            }
+            if (VerboseEnabled)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetDataTable returned {0} row(s) for {1}", dt.Rows.Count, sql);
+            }
             return dt;
         }
 
@@ -110,7 +157,26 @@
             cmd.Connection = connection;
             da = new SqlCeDataAdapter(command);
             DataSet ds = new DataSet();
-            da.Fill(ds);
+            try
+            {
+                da.Fill(ds);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("GetDataTable", DescribeCommand(command), ex);
+                throw;
+            }
+            if (ds.Tables.Count == 0)
+            {
+                // Tables[0] below still throws; the trace names the command that gave no result set.
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "GetDataTable: no result set for {0}", DescribeCommand(command));
+            }
+            else if (VerboseEnabled)
+            {
+                TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                    "GetDataTable returned {0} row(s) for {1}", ds.Tables[0].Rows.Count, DescribeCommand(command));
+            }
             return ds.Tables[0];
         }
 
@@ -128,7 +194,12 @@
         public bool SaveNewRow(DataTable table)
         {
             // Anything but exactly one row returns false without touching the database.
-            if (table.Rows.Count != 1) return false;
+            if (table.Rows.Count != 1)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "SaveNewRow skipped for table '{0}': expected 1 row, got {1}", table.TableName, table.Rows.Count);
+                return false;
+            }
             var tableName = table.TableName;
             // WHERE 1=0 returns no rows but gives the adapter the table's schema, from which the
             // builder generates the INSERT.
@@ -138,16 +209,47 @@
             // Constructing the builder registers it with the adapter; without that, Update has no
             // INSERT command for the Added row.
             var builder = new SqlCeCommandBuilder(da);
-            // Returns true whenever Update does not throw.
-            da.Update(table);
+            // Returns true whenever Update does not throw. The state is captured first because a
+            // successful Update accepts the changes and resets it.
+            DataRowState state = table.Rows[0].RowState;
+            int affected;
+            try
+            {
+                affected = da.Update(table);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("SaveNewRow", sql, ex);
+                throw;
+            }
+            if (affected == 0)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "SaveNewRow wrote no row to '{0}'; the row was {1}, not Added", tableName, state);
+            }
+            else
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "SaveNewRow wrote {0} row(s) to '{1}'", affected, tableName);
+            }
             return true;
         }
 
         public bool UpdateExistingRow(DataTable table)
         {
-            if (table.Rows.Count != 1) return false;
+            if (table.Rows.Count != 1)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "UpdateExistingRow skipped for table '{0}': expected 1 row, got {1}", table.TableName, table.Rows.Count);
+                return false;
+            }
             var rec = table.Rows[0];
             // The row must have a column named ID; its value is passed as text.
+            if (!table.Columns.Contains("ID"))
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, 0,
+                    "UpdateExistingRow: the row for table '{0}' has no ID column", table.TableName);
+            }
             string id = rec["ID"].ToString();
             var tableName = table.TableName;
             var sc = new SqlCeCommand("Select * from " + tableName + " where ID=@ID");
@@ -159,18 +261,39 @@
             // sc as its SelectCommand, then uses that connection for Update.
             var ds = GetDataTable(sc);
             // Zero or several matches return false with nothing written.
-            if (ds.Rows.Count != 1) return false;
+            if (ds.Rows.Count != 1)
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "UpdateExistingRow found {0} row(s) in '{1}' for ID={2}; nothing written", ds.Rows.Count, tableName, id);
+                return false;
+            }
             var row = ds.Rows[0];
             // Copying every column marks the reloaded row Modified. Each column must also exist in
             // the caller's row: if the database row has Created but the caller's row lacks it, the
             // indexer throws.
             foreach (DataColumn col in ds.Columns)
             {
+                if (!table.Columns.Contains(col.ColumnName))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Error, 0,
+                        "UpdateExistingRow: column '{0}' of '{1}' is missing from the caller's row", col.ColumnName, tableName);
+                }
                 row[col.ColumnName] = rec[col.ColumnName];
             }
             // The builder derives the UPDATE from the SELECT above, so the row is written back by
             // its key.
-            da.Update(ds);
+            int affected;
+            try
+            {
+                affected = da.Update(ds);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("UpdateExistingRow", DescribeCommand(sc), ex);
+                throw;
+            }
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "UpdateExistingRow wrote {0} row(s) to '{1}' for ID={2}", affected, tableName, id);
             return true;
         }
 
@@ -206,7 +329,18 @@
             try
             {
                 // Returns the number of affected rows.
-                return command.ExecuteNonQuery();
+                int affected = command.ExecuteNonQuery();
+                if (VerboseEnabled)
+                {
+                    TraceLog.TraceEvent(TraceEventType.Verbose, 0,
+                        "ExecuteCommand affected {0} row(s): {1}", affected, DescribeCommand(command));
+                }
+                return affected;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("ExecuteCommand", DescribeCommand(command), ex);
+                throw;
             }
             finally
             {
